Changing the shapes on a graph refreshes far more often than it should. Adding one shape runs the shapes-updated hook twice, and removing every shape of a type runs it twice per removed shape. Likewise, moving several axis bounds rebuilds the converters after each one, passing through ranges nobody asked for. Each add, clear or remove operation should refresh once, after the collection has changed. Callers should also be able to add or replace a whole set of shapes with one refresh, and to group any shape and axis changes so that the graph catches up once at the end. Ungrouped axis changes and simple adds should behave as now.

The cost here comes from two places reporting the same event. AddShape calls Shapes.Add and then OnShapesUpdated, but the collection change handler, shapes_CollectionChanged, also finishes with a call to OnShapesUpdated. A single add therefore runs the hook twice: once from inside the collection's notification and once after it. ClearShapes, RemoveShape and RemoveShapeAt have the same shape, so they double up too.

The bulk operations multiply this. RemoveShapes loops over RemoveShape, and its own comment admits that the hook runs once per removed shape. Counting the handler's call as well, it is really twice. With three shapes of the requested type, the present lines give six runs of OnShapesUpdated, and five of those see a state that is already out of date or a duplicate. RemoveFromTail behaves the same way: going from five shapes to two makes three removals and six runs.

AddShapeSimple shows that somebody wanted to avoid this. Its comment says DOES NOT UPDATE and recommends it for filling a large collection, yet the handler still runs the hook for every shape it adds. So there is currently no way to load a series quietly, and the comment misleads anyone who picks that method for that reason.

The axis side has the same weakness. Any change to XMin, XMax, YMin or YMax goes straight to UpdateAxisConverters. Moving the horizontal range from 0..50 to 10..60 by setting XMin and then XMax first asks for converters over 10..50 and then asks again for 10..60. The first range is one that no caller wanted.

The obvious small fix is to drop the explicit OnShapesUpdated calls and let the handler do the reporting. I decide against it for two reasons. RemoveShape on a shape that is not in the collection still runs the hook today through the explicit call, and that would silently stop. Also, shapes_CollectionChanged is virtual, so an override that does not call the base would leave AddShape with no refresh at all. More importantly, it would still leave one run per shape in the loops.

Dropping the handler's call instead is worse. Code that changes Shapes directly, or uses AddShapeSimple, gets its refresh only from there. So both sources have to stay, and what is needed is something that merges their requests. A nesting counter with two pending flags does that: while a scope is open, a request only marks itself as pending, and when the outermost scope closes each pending kind runs once. With no scope open, a request runs immediately, exactly as the direct call does now.

I expose this as DeferUpdates, which returns a disposable, rather than as a begin and end pair. A using block closes the scope even when the body throws, whereas a forgotten end call would leave the graph frozen with nothing to show why. Disposing the same scope twice must not lower the counter twice, since that would close somebody else's outer scope early, so the scope forgets its owner on the first Dispose.

The existing operations then become small scopes of their own. AddShape opens one, adds the shape, and requests an update; the handler's request and the explicit one collapse into a single run. RemoveShapes and RemoveFromTail open a scope around their loops, and the inner RemoveShape and RemoveShapeAt calls nest inside it. The three-shape removal goes from six runs to one, and the five-to-two trim does as well. When nothing matches, no request is made, so the hook stays silent as it does today.

Requesting the update after the mutation matters for failures. If RemoveShapeAt is given a bad index, RemoveAt throws before anything is requested, so the hook does not run, as now. RemoveFromTail with -1 on two shapes removes both and then throws on index -1. At present the hook has run four times by then; with the scope it runs once as the scope unwinds, and the same exception carries on to the caller.

There is a small ordering change worth stating. Through these methods the hook now runs after the collection has finished notifying its listeners, not from within the notification. I consider that an improvement, because an override that wants to alter Shapes is no longer doing so in the middle of a change event. Direct changes to Shapes outside a scope keep the old timing.

When both kinds are pending, the axis update goes first and OnShapesUpdated second, so the hook sees converters that match the final bounds. Both flags are copied and cleared before either runs, and the counter is already at zero, so an override that adds a shape or moves a bound is reported immediately instead of being swallowed. Converters handed to new shapes inside a scope are still the current ones; if the bounds changed too, the closing rebuild is what should bring those shapes into line.

For sets of shapes I add AddShapes and ReplaceShapes. Both copy the incoming sequence before touching the collection, because it may well be a lazy query over Shapes itself, and enumerating that while adding would fail. It also means a null or failing sequence leaves the graph untouched. ReplaceShapes uses its type argument to decide what goes, keeps shapes of other types, and puts the new ones at the end. Filling a graph with 200 shapes costs 400 runs of the hook through AddShape today and one through AddShapes.

The left and right probe depth view models derive from this class and override CreateXConverter, which keeps its signature and role, so they need no change. If either of them also overrides OnShapesUpdated, it still has to be checked that it does not count calls; an override that recomputes from the current shapes, which is probably what such code does, gets the same final result. The comments that describe immediate behaviour, on the property handler, AddShapeSimple and RemoveShapes, need to be corrected along with this.

Tests should use a small subclass that counts OnShapesUpdated. They should pin one run for each of AddShape, ClearShapes, RemoveShape and RemoveShapeAt, including RemoveShape for an absent shape, and one run for RemoveShapes over three matches and none over zero. Nested scopes should report only when the outer one closes, a double Dispose should be harmless, and a scope left by an exception should still report. For the axes, setting XMin to 10 and XMax to 60 within a scope, once a size is known, should create X converters for 10..60 only, while the same assignments without a scope should still rebuild after each.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Changing any axis bound rebuilds the converters from the last cached size, so it has no
-        /// effect until a valid size has been seen.
+        /// effect until a valid size has been seen. While an update scope is open, the rebuild and
+        /// the shapes update wait until the outermost scope is disposed.
         /// </summary>
         private void XYGraphVMBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -47,16 +48,18 @@
                 case "XMax":
                 case "YMin":
                 case "YMax":
-                    UpdateAxisConverters();
+                    RequestAxisUpdate();
                     break;
                 case "Shapes":
-                    OnShapesUpdated();
+                    RequestShapesUpdate();
                     break;
             }
         }
 
         /// <summary>
-        /// Add the shape to the shapes collection. DOES NOT UPDATE
+        /// Add the shape to the shapes collection without an explicit refresh. The collection change
+        /// itself still runs OnShapesUpdated, unless a scope from DeferUpdates is open. 
+        /// Inside such a scope the update waits for the end of the scope.
         /// Use to add multiple sets of items to a large collection based e.g. observability. 
         /// </summary>
         public void AddShapeSimple(IGraphShape shape)
@@ -69,42 +72,181 @@
         /// </summary>
         public void AddShape(IGraphShape shape)
         {
-            Shapes.Add(shape);
+            using (DeferUpdates())
+            {
+                Shapes.Add(shape);
+                RequestShapesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Add a set of shapes to the shapes collection and refresh display once.
+        /// An empty set does not refresh.
+        /// </summary>
+        public void AddShapes<T>(IEnumerable<T> shapes) where T : IGraphShape
+        {
+            // Copied first, since the sequence may be a query over Shapes itself.
+            List<T> newShapes = shapes.ToList();
+            using (DeferUpdates())
+            {
+                foreach (T shape in newShapes)
+                {
+                    AddShape(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace all shapes of given type with a new set and refresh display once.
+        /// Shapes of other types are kept, and the new shapes go to the end of the collection.
+        /// </summary>
+        public void ReplaceShapes<T>(IEnumerable<T> shapes) where T : IGraphShape
+        {
+            // Copied before the removal, which would otherwise empty a query over Shapes.
+            List<T> newShapes = shapes.ToList();
+            using (DeferUpdates())
+            {
+                RemoveShapes<T>();
+                AddShapes(newShapes);
+            }
+        }
+
+        /// <summary>
+        /// Clear all the shapes for the graph
+        /// </summary>
+        public void ClearShapes()
+        {
+            using (DeferUpdates())
+            {
+                Shapes.Clear();
+                RequestShapesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes a shape, if it exists in the list
+        /// </summary>
+        public void RemoveShape(IGraphShape shape)
+        {
+            using (DeferUpdates())
+            {
+                Shapes.Remove(shape);
+                // Requested even if the shape was not in the list.
+                RequestShapesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes a shape based on index
+        /// </summary>
+        public void RemoveShapeAt(int i)
+        {
+            using (DeferUpdates())
+            {
+                Shapes.RemoveAt(i);
+                RequestShapesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Virtual function for changes to shapes. Runs once per operation, or once at the end of
+        /// the outermost update scope.
+        /// </summary>
+        public virtual void OnShapesUpdated()
+        {
+        }
+
+        /// <summary>
+        /// Number of update scopes that are open. Zero means that changes take effect at once.
+        /// </summary>
+        private int _deferDepth = 0;
+
+        private bool _shapesUpdatePending = false;
+
+        private bool _axisUpdatePending = false;
+
+        /// <summary>
+        /// Open a scope that groups changes to shapes and axis bounds. Dispose the returned object
+        /// to end it. Scopes can be nested; the graph is updated when the outermost one ends.
+        /// </summary>
+        public System.IDisposable DeferUpdates()
+        {
+            return new DeferredUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Run OnShapesUpdated now, or at the end of the open update scope
+        /// </summary>
+        private void RequestShapesUpdate()
+        {
+            if (_deferDepth > 0)
+            {
+                _shapesUpdatePending = true;
+                return;
+            }
             OnShapesUpdated();
         }
 
         /// <summary>
-        /// Clear all the shapes for the graph
-        /// </summary>
-        public void ClearShapes()
-        {
-            Shapes.Clear();
-            OnShapesUpdated();
-        }
-
-        /// <summary>
-        /// Removes a shape, if it exists in the list
-        /// </summary>
-        public void RemoveShape(IGraphShape shape)
-        {
-            Shapes.Remove(shape);
-            OnShapesUpdated();
-        }
-
-        /// <summary>
-        /// Removes a shape based on index
-        /// </summary>
-        public void RemoveShapeAt(int i)
-        {
-            Shapes.RemoveAt(i);
-            OnShapesUpdated();
-        }
-
-        /// <summary>
-        /// Virtual function for changes to shapes
-        /// </summary>
-        public virtual void OnShapesUpdated()
-        {
+        /// Rebuild the converters now, or at the end of the open update scope
+        /// </summary>
+        private void RequestAxisUpdate()
+        {
+            if (_deferDepth > 0)
+            {
+                _axisUpdatePending = true;
+                return;
+            }
+            UpdateAxisConverters();
+        }
+
+        private void EndDeferredUpdate()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            // Cleared before the updates run, so changes made by an override are not lost.
+            bool updateAxis = _axisUpdatePending;
+            bool updateShapes = _shapesUpdatePending;
+            _axisUpdatePending = false;
+            _shapesUpdatePending = false;
+            // Axis first, so OnShapesUpdated sees converters that match the final bounds.
+            if (updateAxis)
+            {
+                UpdateAxisConverters();
+            }
+            if (updateShapes)
+            {
+                OnShapesUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Keeps updates deferred from construction until the first call to Dispose
+        /// </summary>
+        private sealed class DeferredUpdateScope : System.IDisposable
+        {
+            private XYGraphVMBase _owner;
+
+            public DeferredUpdateScope(XYGraphVMBase owner)
+            {
+                _owner = owner;
+                _owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                XYGraphVMBase owner = _owner;
+                _owner = null;
+                owner.EndDeferredUpdate();
+            }
         }
 
         /// <summary>
@@ -116,10 +258,13 @@
             // The index is counted down from the old tail. It stays in step because each pass
             // removes the current last item. If countAfterRemoval is negative the loop runs until
             // RemoveAt throws.
-            while (Shapes.Count > countAfterRemoval)
-            {
-                RemoveShapeAt(indexToRemove);
-                indexToRemove--;
+            using (DeferUpdates())
+            {
+                while (Shapes.Count > countAfterRemoval)
+                {
+                    RemoveShapeAt(indexToRemove);
+                    indexToRemove--;
+                }
             }
             Debug.Assert(Shapes.Count == countAfterRemoval);
         }
@@ -129,11 +274,14 @@
         /// </summary>
         public void RemoveShapes<T>() where T : IGraphShape
         {
-            //ToList copies into a new instance
-            foreach (T shape in Shapes.OfType<T>().ToList())
-            {
-                // Each removal runs OnShapesUpdated, so it runs once per removed shape.
-                RemoveShape(shape);
+            // The scope merges the updates of all removals into one.
+            using (DeferUpdates())
+            {
+                //ToList copies into a new instance
+                foreach (T shape in Shapes.OfType<T>().ToList())
+                {
+                    RemoveShape(shape);
+                }
             }
         }
 
@@ -276,6 +424,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gives new shapes the current converters and requests a shapes update
+        /// </summary>
         protected virtual void shapes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -292,7 +443,7 @@
                     }
                 }
             }
-            OnShapesUpdated();
+            RequestShapesUpdate();
         }
 
         protected virtual void UpdConvertersOnAllShapes()
